Adding and removing channel subscriptions in DataSyncServiceBase repeat each other. Both paths carry their own copy of the SyncServiceId check, the walk over collection names, the argument checks and the test that a scope and collection are configured, so a rule corrected on one side can be missed on the other. Some of the bookkeeping on the channel lists also does nothing. Each rule should be stated once and the channel handling reduced to what it needs. Results, exceptions, message texts, logging and the order of checks must stay exactly as they are.

TryAddConfiguration and TryRemoveConfiguration have the same body apart from two names. Each rejects a null argument, compares SyncServiceId with DataSyncConfiguration.Id, throws the same CbLiteException text on a mismatch, starts an empty list, loops over CollectionNames and collects the names for which the per-collection step returned true. Only that step and the name of the out parameter differ.

The per-collection steps repeat the pattern one level down. TryAddChannelToCollection and TryRemoveChannelFromCollection both open with three ThrowIfNullOrEmpty calls, then the same condition on ScopeName and CollectionNames with the same long message, and then build the same tuple key. Only after that do they do anything specific to adding or removing.

The cost is in upkeep. What counts as a valid request is one rule, but it is written twice at each of two levels. If the scope condition or a message changes in the add path and not in the remove path, a subscription could be accepted that can no longer be withdrawn, or the reverse. Nothing in the code ties the two copies together.

Some of the channel bookkeeping is also redundant. Both methods write the list back under its key after changing it, but the list came out of the dictionary, or was just put into it, and List is a reference type. The assignment stores the object that is already there. In the remove path that pointless store is the whole first branch of an if/else, which makes the branch that matters, dropping an emptied key, look like the exception.

The add path sets configurationChanged in two places. The first runs when a new entry is created, with an empty list. An empty list cannot contain the channel, so the following Contains test always lets the second assignment run as well. The first one can go, and the flag then means one thing: a channel was added.

For the shared walk I want one private method, TryChangeConfiguration, that takes the request, the per-collection operation as a delegate and the out list. The two entry points become single calls that differ only in the operation they pass. A boolean such as isAdding would also work, but it would put a branch inside the loop and read worse at the call. A delegate of type Func over the channel and the key fits the two existing methods once they accept the key.

For the check I want a second private method, GetConfiguredCollectionFullName, which validates the three strings and the configured scope and collection and returns the key. Returning the key is better than a bare validation method, because the add and remove steps then receive something that has already been checked and need not build it themselves. Their own comments have to change with this, since they now expect a checked collection instead of doing the check.

The timing of that check matters. It would be tidy to validate every collection first and then apply the changes, but that alters behaviour. Take a request for channel "c" on ["a", "x"] where only "a" is configured. Today "a" gains the channel and then "x" throws. With the check inside the loop, just before the operation, "a" still gains the channel and "x" still throws the same text. Making the operation all-or-nothing may be worth discussing, but it is a different decision from removing duplication.

The same reasoning keeps the channel check inside the loop. A request with an empty channel and no collection names throws nothing today and simply returns false, because the strings are only looked at per collection. Moving the test ahead of the loop would make that request throw. The parameter names channel, collectionName and collectionScope are kept too, because ThrowIfNullOrEmpty captures the argument expression and reports it as the parameter name.

The out parameter deserves similar care. If the shared method returned a list, a caller that catches the exception from a later collection would no longer find the names changed before it. Passing the out parameter straight through means the variable is set to an empty list and filled as the loop goes, as it is now. In the example above it holds "a" when the exception leaves the method, under the present lines and under the new ones.

For an ordinary add, take channel "c" on ["a", "b"] where "a" already has "c". The present lines find "c" in the list for "a" and leave the flag false, then create an entry for "b", set the flag twice and report ["b"] with true. The new lines leave "a" alone in the same way, create the entry for "b", set the flag once when the channel goes in, and also report ["b"] with true.

For removal, List.Remove replaces the pair of IndexOf and RemoveAt. It removes the first match using the same default equality and says whether it found one. With ["c", "d"] and a request to remove "c", today the index is 0, the list becomes ["d"] and is stored over itself; afterwards Remove returns true, the count is 1 and the entry is left as it is. With ["c"] both versions end with an empty list and drop the key. With ["d"] the index is -1 today and Remove returns false afterwards, so nothing changes either way.

Callers should need no adjustment. The signatures of both internal methods stay, and TryAddConfiguration stays virtual, which matters because the one-shot service overrides it and calls the base version with its own out parameter. The sync manager calls TryAddConfiguration through the base type and reads the out list, which has the same content as before. The new methods are private, so subclasses gain nothing to depend on.

Tests should pin down the parts that a later tidy-up could disturb. A duplicate add returns false with an empty list, and a mixed add names only the collection that changed. Removing the last channel makes HasAnyChannelSubscriptions false, while removing one of two leaves it true. A foreign SyncServiceId and an unconfigured collection should throw the same text through both entry points. One more case should cover an unconfigured second collection, asserting that the first keeps its channel, so that the per-collection order is a stated behaviour and not an accident.

@@ -154,59 +154,29 @@
                             SyncChannelConfiguration syncChannelConfiguration,
                             out IList<string> addedCollectionNames)
     {
-        ArgumentNullException.ThrowIfNull(syncChannelConfiguration);
-        if (syncChannelConfiguration.SyncServiceId != DataSyncConfiguration.Id)
-        {
-            throw new CbLiteException("Unexpected SyncServiceId: " + syncChannelConfiguration.SyncServiceId);
-        }
-
-        addedCollectionNames = [];
-        foreach (var collectionName in syncChannelConfiguration.CollectionNames)
-        {
-            if (TryAddChannelToCollection(syncChannelConfiguration.Channel,
-                                                    collectionName,
-                                                    syncChannelConfiguration.Scope))
-            {
-                addedCollectionNames.Add(collectionName);
-            }
-        }
-        return addedCollectionNames.Any();
-    }
-
-    /// <summary>
-    /// Throws CbLiteException when the scope differs from the configured scope or the collection is
-    /// not configured. It returns true when the channel was newly added, so adding a duplicate
-    /// channel returns false.
-    /// </summary>
-    private bool TryAddChannelToCollection(string channel, string collectionName, string collectionScope)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(channel);
-        ArgumentException.ThrowIfNullOrEmpty(collectionName);
-        ArgumentException.ThrowIfNullOrEmpty(collectionScope);
-
-        if (collectionScope != DataSyncConfiguration.ScopeName || !DataSyncConfiguration.CollectionNames.Contains(collectionName))
-        {
-            throw new CbLiteException($"Requested collection.name: {collectionScope}.{collectionName} is not configured for {DataSyncConfiguration.Id}");
-        }
-
+        return TryChangeConfiguration(syncChannelConfiguration, TryAddChannelToCollection, out addedCollectionNames);
+    }
+
+    /// <summary>
+    /// Expects a collection already checked against the configuration. It returns true when the
+    /// channel was newly added, so adding a duplicate channel returns false.
+    /// </summary>
+    private bool TryAddChannelToCollection(string channel, CollectionFullName collectionFullName)
+    {
         var configurationChanged = false;
 
         // add the channel to the collection
-        var collectionFullName = new CollectionFullName(collectionScope, collectionName);
         if (!_channelsByCollectionFullName.TryGetValue(collectionFullName, out var channels))
         {
             channels = [];
             _channelsByCollectionFullName.Add(collectionFullName, channels);
             // A new entry is always followed by adding the channel below, so no stored list stays
             // empty.
-            configurationChanged = true;
         }
 
         if (!channels.Contains(channel))
         {
             channels.Add(channel);
-            // update the settings for the collection
-            _channelsByCollectionFullName[collectionFullName] = channels;
             configurationChanged = true;
             _logger?.LogChannelAddedToCollection(_collectionProvider.DatabaseName, channel, $"{collectionFullName.Item1}{CollectionFullNameDelimiter}{collectionFullName.Item2}", DataSyncConfiguration.Id);
         }
@@ -220,58 +190,25 @@
     /// </summary>
     internal bool TryRemoveConfiguration(SyncChannelConfiguration syncChannelConfiguration, out IList<string> removedCollectionNames)
     {
-        ArgumentNullException.ThrowIfNull(syncChannelConfiguration);
-        if (syncChannelConfiguration.SyncServiceId != DataSyncConfiguration.Id)
-        {
-            throw new CbLiteException("Unexpected SyncServiceId: " + syncChannelConfiguration.SyncServiceId);
-        }
-
-        removedCollectionNames = [];
-        foreach (var collectionName in syncChannelConfiguration.CollectionNames)
-        {
-            if (TryRemoveChannelFromCollection(syncChannelConfiguration.Channel,
-                                                    collectionName,
-                                                    syncChannelConfiguration.Scope))
-            {
-                removedCollectionNames.Add(collectionName);
-            }
-        }
-        return removedCollectionNames.Any();
-    }
-
-    /// <summary>
-    /// Applies the same configured scope and collection check as adding. It returns false when the
+        return TryChangeConfiguration(syncChannelConfiguration, TryRemoveChannelFromCollection, out removedCollectionNames);
+    }
+
+    /// <summary>
+    /// Expects a collection already checked against the configuration. It returns false when the
     /// collection has no entry or the channel is absent.
     /// </summary>
-    private bool TryRemoveChannelFromCollection(string channel, string collectionName, string collectionScope)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(channel);
-        ArgumentException.ThrowIfNullOrEmpty(collectionName);
-        ArgumentException.ThrowIfNullOrEmpty(collectionScope);
-
-        if (collectionScope != DataSyncConfiguration.ScopeName || !DataSyncConfiguration.CollectionNames.Contains(collectionName))
-        {
-            throw new CbLiteException($"Requested collection.name: {collectionScope}.{collectionName} is not configured for {DataSyncConfiguration.Id}");
-        }
-
+    private bool TryRemoveChannelFromCollection(string channel, CollectionFullName collectionFullName)
+    {
         var configurationChanged = false;
 
         // remove the channel from the collection
-        var collectionFullName = new CollectionFullName(collectionScope, collectionName);
         if (_channelsByCollectionFullName.TryGetValue(collectionFullName, out var channels))
         {
-            var index = channels.IndexOf(channel);
-            if (index != -1)
-            {
-                channels.RemoveAt(index);
+            if (channels.Remove(channel))
+            {
                 // Dropping the emptied key keeps HasAnyChannelSubscriptions accurate and keeps the
                 // collection out of GetConfiguration.
-                if (channels.Any())
-                {
-                    // update the settings for the collection
-                    _channelsByCollectionFullName[collectionFullName] = channels;
-                }
-                else
+                if (channels.Count == 0)
                 {
                     // all channels have been removed for the collection thus remove the collection by name
                     _channelsByCollectionFullName.Remove(collectionFullName);
@@ -288,6 +225,55 @@
     /// True while any collection has at least one subscribed channel.
     /// </summary>
     internal bool HasAnyChannelSubscriptions() => _channelsByCollectionFullName.Any();
+
+    /// <summary>
+    /// Shared by TryAddConfiguration and TryRemoveConfiguration. Each collection is checked just
+    /// before tryChangeChannel is applied to it, so collections ahead of a rejected one keep their
+    /// change. The out list names only the collections whose map changed.
+    /// </summary>
+    private bool TryChangeConfiguration(
+                            SyncChannelConfiguration syncChannelConfiguration,
+                            Func<string, CollectionFullName, bool> tryChangeChannel,
+                            out IList<string> changedCollectionNames)
+    {
+        ArgumentNullException.ThrowIfNull(syncChannelConfiguration);
+        if (syncChannelConfiguration.SyncServiceId != DataSyncConfiguration.Id)
+        {
+            throw new CbLiteException("Unexpected SyncServiceId: " + syncChannelConfiguration.SyncServiceId);
+        }
+
+        changedCollectionNames = [];
+        foreach (var collectionName in syncChannelConfiguration.CollectionNames)
+        {
+            var collectionFullName = GetConfiguredCollectionFullName(syncChannelConfiguration.Channel,
+                                                    collectionName,
+                                                    syncChannelConfiguration.Scope);
+            if (tryChangeChannel(syncChannelConfiguration.Channel, collectionFullName))
+            {
+                changedCollectionNames.Add(collectionName);
+            }
+        }
+        return changedCollectionNames.Any();
+    }
+
+    /// <summary>
+    /// Rejects an empty channel, collection name or scope, and throws CbLiteException when the
+    /// scope differs from the configured scope or the collection is not configured. Otherwise it
+    /// returns the collection's key in the channel map.
+    /// </summary>
+    private CollectionFullName GetConfiguredCollectionFullName(string channel, string collectionName, string collectionScope)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(channel);
+        ArgumentException.ThrowIfNullOrEmpty(collectionName);
+        ArgumentException.ThrowIfNullOrEmpty(collectionScope);
+
+        if (collectionScope != DataSyncConfiguration.ScopeName || !DataSyncConfiguration.CollectionNames.Contains(collectionName))
+        {
+            throw new CbLiteException($"Requested collection.name: {collectionScope}.{collectionName} is not configured for {DataSyncConfiguration.Id}");
+        }
+
+        return new CollectionFullName(collectionScope, collectionName);
+    }
 
     /// <summary>
     /// A zero for the heartbeat or the max-attempts wait time leaves that property null instead of
